Today, running the processing step on staged scrape files has immediate effects. It writes every table to the repository, archives each file and moves the account's last-updated time. There is no way to see how many rows would be exported, after deduplication, without committing to the export. The step also returns nothing, so a caller cannot learn how many rows went to each table without reading logs. I want an optional dry-run mode that computes the same per-table counts but leaves the repository, the staged files and the timestamp untouched. Both modes should report the per-table counts to the caller.

ProcessReviews is the second half of a two-step hand-off. FetchData stages every batch the scraper yields as a numbered file in the account's working directory. ProcessReviews then lists the files that start with the app name and the parent table name, sorts them by name, and reads each one back into a DataSet. For each table in the file, it filters the parent table against existing data through GetUniqueData and the parent's validator. Child tables are passed through unchanged. Every table goes to the repository with PutData, the file is archived, and at the end SetLastUpdated records the run time. The method is void.

Two things follow from that shape. First, every call is a commit: rows land in the repository, the files move to the archive, and the timestamp advances. Once a file is archived it no longer matches the staging glob, so the same batch cannot be run through the filter again. Second, the result of the work, the number of new rows per destination table, exists only in the "Export rows" information log. The caller gets nothing back. The module simply calls ProcessReviews and moves on.

What I want is a preview. It should read the same staged files, run the same deduplication against the same validators, and count what would go to each table. Then it should stop before any write, archive or timestamp change. Together with that, the method should hand back the per-table counts in both modes, so the preview and the real run answer the same question in the same form.

I am choosing an optional trailing parameter, dryRun, defaulting to false, rather than a new method. The loop over files and tables is where the counts come from. Duplicating it into a separate preview method would mean two copies of the parent-table check and the GetUniqueData call that could drift apart. A setting on the job options is the other obvious place, since the app name and scraper key already come from there. But that type is defined elsewhere, and a preview is a per-call decision rather than a job-wide one. The module's existing call passes three arguments, so it compiles unchanged and keeps today's behaviour.

The return type changes from void to IReadOnlyDictionary<string, int>, keyed by destination table name. The caller's statement discards the result, so that is source compatible. The keys are live.TableName, the name each table carries in the file. PutData already uses that name as the destination, so the counts line up with where rows go. The value is scraped.Rows.Count. For the parent table that is the filtered copy; for child tables it is the table as read. When a table name appears in several staged files, the counts are summed across files. I do that with TryGetValue so a missing key starts at zero.

The side effects sit in four spots, and each gets a !dryRun guard. These are the PutData call, the archive of a file with no tables, the archive after all tables of a file are written, and the final SetLastUpdated. The early return when no files match stays where it is and now returns the empty dictionary. Its comment about returning before SetLastUpdated stays true. The per-table "Exporting data for" debug line still runs in both modes. The information log splits in two. The real branch keeps today's text and its use of compareTableName exactly. The dry-run branch logs that rows would be exported, naming live.TableName, since that is what the count is keyed by. A single debug line at the start marks the call as a dry run, so a preview is never mistaken for an export in the logs.

Take an example with two staged files for parent table Reviews. The first holds Reviews with 10 rows, of which the validator matches 3, and a child table Replies with 4 rows. The second holds Reviews with 5 rows and no matches. Under the present lines, PutData receives Reviews with 7 rows and Replies with 4 rows, then Reviews with 5 rows. Both files are archived, the timestamp is set, and the caller receives nothing. With the new lines and dryRun false, exactly the same writes, archives and timestamp update happen, and the caller gets Reviews 12 and Replies 4. With dryRun true, the caller gets the same Reviews 12 and Replies 4. Nothing is written, both files stay staged, and the timestamp keeps its previous value.

A second case is a staged file whose DataSet has no tables. Today it is archived silently. In a real run that still happens and it contributes no key to the result. In a dry run it is left in place and also contributes nothing.

There is one thing a dry run cannot promise, and I want it stated in the method's documentation rather than discovered later. GetExistingDataValidator builds the validator with a Lazy, so the first Contains call may run the repository's GetData query even in a dry run. That is a read, not a write, which is acceptable. Whether Contains also remembers the rows it has checked is a detail of ExistingDataValidator, which is constructed with a leading true flag whose meaning I should still check. If it does remember them, a dry run followed by a real run in the same scope could see the second run treat rows as already existing. The validators are probably built fresh by the module for each account run, which would make this moot. Still, the summary comment should say that a dry run is meant to be followed by a fresh set of validators.

Leaving files staged after a dry run has a knock-on effect on the next FetchData. That method numbers its batches from _0001 on every run. Whether new files overwrite old ones depends on how WriteToFile builds the name from the timestamp it is given, which is probably part of the name. Either way, a dry run leaves the directory exactly as a failed export would. The existing comment already treats that state as something the next run picks up, so no new state is introduced.

The file header describes ProcessReviews as writing every table, archiving each file and recording the time. That becomes incomplete, so I extend the sentence to mention the returned counts and the dry-run mode. The inline comment above the post-export archive says the file is archived after all its tables are written. It needs a clause saying a dry run leaves it staged. The comment on the empty-table case needs the same clause.

Nothing in FetchData, GetUniqueData or GetExistingDataValidator changes. The order of operations for a real run is preserved: PutData per table, archive after the file, and SetLastUpdated once at the end. The exceptions that can surface are the same too, including the KeyNotFoundException from validators[item.TableName] when the parent validator is missing. A dry run raises it just the same.

A test should pin down several things. With dryRun true and a fake repository and writer, PutData, ArchiveFile and SetLastUpdated are never called, and the returned counts equal what a real run would return for the same files and validators. With dryRun false, the calls happen in the same order as before and the counts sum correctly across files that share a table name. An empty-table file contributes no key and is archived only in the real run. An empty working directory returns an empty dictionary in both modes, without touching the timestamp.

@@ -4,7 +4,9 @@
  * streams DataSets from the keyed scraper, writes each one with a zero-padded batch suffix, and
  * records the fetch time. ProcessReviews reads the staged files back in name order and
  * deduplicates only the parent table through its validator. It then writes every table through the
- * repository, archives each file and records the time again. GetExistingDataValidator builds the
+ * repository, archives each file, records the time again and returns the exported row count per
+ * table; in dry-run mode it only counts the rows that would be exported and leaves the repository,
+ * the staged files and the timestamp untouched. GetExistingDataValidator builds the
  * validators, whose existing rows load only on first use. The staged files are the only hand-off
  * between the fetch and process steps.
  */
@@ -121,17 +123,33 @@
         _logger.LogDebug("[{TableName}]: {ScrapedCount} rows found", tableName, scraped);
     }
 
-    public void ProcessReviews
+    /// <summary>
+    /// Loads the staged files for the parent table and returns the number of rows exported per
+    /// destination table, summed across files. When <paramref name="dryRun"/> is true the same
+    /// deduplication runs and the same counts are returned, but nothing is written, no file is
+    /// archived and the last-updated time is left as it is. The validators may still load their
+    /// existing data, so use a fresh set of validators for a real run that follows a dry run.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ProcessReviews
     (
         DataRow drAccount,
         CompareDetails item,
-        Dictionary<string, IExistingDataValidator> validators
+        Dictionary<string, IExistingDataValidator> validators,
+        bool dryRun = false
         )
     {
         var now = DateTime.Now;
         var customerId = drAccount["CustomerID"].ToString()!;
 
+        // rows exported (or, in a dry run, that would be exported) per destination table
+        var exported = new Dictionary<string, int>();
+
         _logger.LogDebug("Processing rows for {AccountID} from {TableName}", customerId, item.TableName);
+
+        if (dryRun)
+        {
+            _logger.LogDebug("Dry run for {AccountID}: no rows are written and no files are archived", customerId);
+        }
 
         var dir = writer.GetWorkingDirectory(_options.Value.AppName, customerId);
 
@@ -145,17 +163,21 @@
 
         // With no staged files the method returns before SetLastUpdated, so the timestamp stays
         // unchanged.
-        if (files.Length == 0) { return; }
+        if (files.Length == 0) { return exported; }
 
         foreach (var fileName in files)
         {
             var ds = new DataSet();
             ds.ReadXml(fileName);
 
-            // A file that holds no tables is archived without any export.
+            // A file that holds no tables is archived without any export; a dry run leaves it
+            // staged.
             if (ds.Tables.Count == 0)
             {
-                writer.ArchiveFile(_options.Value.AppName, customerId, fileName);
+                if (!dryRun)
+                {
+                    writer.ArchiveFile(_options.Value.AppName, customerId, fileName);
+                }
             }
             else
             {
@@ -176,18 +198,39 @@
 
                     // The destination comes from the table name in the file, while for the parent
                     // table the rows written are the filtered copy in the validator's schema.
-                    _dataRepo.PutData(live.TableName, scraped);
-
-                    _logger.LogInformation("Export rows: {NewRows} new rows exported for {TableName}", scraped.Rows.Count, compareTableName);
+                    if (dryRun)
+                    {
+                        _logger.LogInformation("Dry run: {NewRows} new rows would be exported for {TableName}", scraped.Rows.Count, live.TableName);
+                    }
+                    else
+                    {
+                        _dataRepo.PutData(live.TableName, scraped);
+
+                        _logger.LogInformation("Export rows: {NewRows} new rows exported for {TableName}", scraped.Rows.Count, compareTableName);
+                    }
+
+                    // Counts are keyed by the destination table and summed across staged files.
+                    exported.TryGetValue(live.TableName, out var count);
+                    exported[live.TableName] = count + scraped.Rows.Count;
                 }
 
                 // The file is archived only after all its tables are written, so an exception
-                // during export leaves it staged for the next run.
-                writer.ArchiveFile(_options.Value.AppName, customerId, fileName);
-            }
-        }
-
-        _dataRepo.SetLastUpdated(customerId, compareTableName, now);
+                // during export leaves it staged for the next run; a dry run always leaves it
+                // staged.
+                if (!dryRun)
+                {
+                    writer.ArchiveFile(_options.Value.AppName, customerId, fileName);
+                }
+            }
+        }
+
+        // A dry run keeps the previous timestamp, since nothing was exported.
+        if (!dryRun)
+        {
+            _dataRepo.SetLastUpdated(customerId, compareTableName, now);
+        }
+
+        return exported;
     }
 
     /// <summary>
